Rect gives no sign when something goes wrong underneath it. If a native create call returns a zero handle, the constructor quietly leaves the object without a native rect, and every later call passes that zero on. Set with Left not below Right, or Top not below Bottom, is probably ignored with no notice. Intersect and Extend replace the rect's contents with no record of the result. In debug builds, each of these cases should write a line to the debug output. Release builds must keep their current behaviour and cost.

Every constructor here that calls into native code follows the same pattern. It stores the returned pointer in `ptrtemp`, and it assigns `uobj` only when `ptrtemp.ToInt32() != 0`. The class summary says so: "If Create Rect fails, uobj won't be changed." So a failed `rect_create`, `rect_createfromcoords`, `rect_createfrompointwidthheight` or `rect_createfrompoints` leaves `uobj` at `IntPtr.Zero`, and nothing reports it. The object looks normal. Its first symptom shows up later and somewhere else, when `GetWidth`, `Intersect` or a caller such as `Display.Update` hands a zero handle to native code. Whatever happens then happens far from the cause.

The mutating methods have a quieter version of the same problem. `Set` documents that the values are copied only when l is less than r and t is less than b. The comment inside it says no managed check happens, so a rejected call vanishes. The test that calls `r.Set(5, 5, 1, 1)` and then still expects width 6 and height 2 shows the call being ignored. `Intersect`, and both `Extend` overloads, return nothing and overwrite the wrapped rect in place. When a clip rect or hit-test rect ends up empty, there is no trace of which operation emptied it.

What I want is diagnostics in debug builds only, with no change to behaviour. Every native call must still happen with the same arguments and in the same order. Return values and exceptions must stay as they are, and release builds should not pay for building message strings. `System.Diagnostics.Conditional("DEBUG")` fits this well. The compiler removes calls to such a method, argument evaluation included, when DEBUG is not defined. A string like `"rect_createfromcoords(" + l + ...` then costs nothing in release. Wrapping each call site in `#if DEBUG` would do the same, but it would clutter six methods and two overloads. Conditional helpers keep each call site to one line.

I use `System.Diagnostics.Debug.WriteLine` fully qualified, and also `System.Diagnostics.Conditional`. The file then needs no new using directive, and nothing else in it changes. Both exist on the compact framework the file targets. All messages go through one private static `Trace`, which adds a fixed "PocketFrogNet.Rect: " prefix so the lines are easy to filter.

For construction I add `TraceCreate(call, handle)`. It writes a line only when the handle is zero. Each native-backed constructor calls it right after the existing `if`, passing `ptrtemp`. The `if` stays exactly as it is, so `uobj` is assigned under the same condition. The zero test uses `ToInt32()` and the same comment about `.ToPointer()` on desktop .NET, to match the surrounding style and platform note. The message names the native call, and where it is cheap it includes the arguments. For `rect_createfromcoords` that means the four coordinates. This matters because `Display.Update` passes `GetWidth()-1` and `GetHeight()-1` while `Surface.rect` passes the full width and height, so seeing the actual values helps when one of them fails. For the point-and-size constructor I include w and h. I do not include the points themselves, because their coordinates live behind native handles.

I leave `Rect(IntPtr)` alone. It does not create anything. It wraps whatever it is given, and the zero-handle check in `Extend` and `Intersect` will catch a zero that arrives through it.

For `Extend(Point)`, `Extend(Rect)` and `Intersect` I add `TraceHandles(operation, other)` before the native call. It reports when this rect's `uobj` is zero and when the argument's handle is zero. The second case covers a Rect whose own construction failed, or one wrapped from a zero handle, being used as an operand. After the native call, `TraceResult(operation)` logs the new width and height and whether the rect is now empty. It returns early when `uobj` is zero, so it never makes a second native call on a handle already reported as missing.

One subtlety in `TraceHandles`: its argument is `p.uObject()` or `r.uObject()`. A null argument therefore throws `NullReferenceException` one line earlier in debug builds than it does now. The exception type and the outcome are the same, because the native call line dereferences the same argument. In release the argument is not evaluated at all.

`TraceResult` calls `GetWidth`, `GetHeight` and `IsEmpty`, which are extra native reads in debug builds. Going by their names and the documented semantics, they are pure queries and do not change the rect. I am comfortable with that cost in debug only.

In `Set` I check `l >= r || t >= b`. That is the negation of the documented condition, which is "l is less than r, t is less than b". When it holds, a line says the arguments may be ignored by the native side. I say "may" rather than "will" because the managed side cannot be sure how native code treats equal edges. Then `rect_set` runs as before, followed by `TraceResult("Set")`. The old comment claims no managed check happens, and that would become false, so I rewrite it. It now says the arguments are checked only for a debug trace and the native call still decides whether to apply them. In release, the `if` condition is still evaluated, since only the `Trace` call inside it is removed. That is two integer comparisons and no allocation, and behaviour does not change.

Take the test sequence as an example. Today `r.Set(5, 5, 1, 1)` prints nothing, and width and height stay 6 and 2. In a debug build after the change, the same call prints a line saying `Set(5, 5, 1, 1)` has Left >= Right or Top >= Bottom and may be ignored. It then prints "Set left the rect 6 x 2, not empty", and the test's assertions hold unchanged. Later, `r.Intersect(new Rect(50, 50, 60, 60))` on a rect that does not overlap that area currently produces only an empty rect. After the change it also prints an "Intersect left the rect ... , empty" line, with whatever width and height the native side computed, and `IsEmpty()` still returns true.

For construction: if `rect_createfromcoords(0, 0, 239, 319)` returned zero, the object today silently has `uobj == IntPtr.Zero`. After the change, a debug build prints the call with those coordinates and says the Rect has no native rect. Any later `Intersect` on it also prints "Intersect called on a Rect with no native rect" before the native call runs.

I am not adding handle checks to the read-only methods or to `MoveTo` and `Translate`. Those do not replace the rect's shape in ways that are hard to follow afterwards, and the task limits itself to construction, `Set`, `Intersect` and `Extend`. If zero-handle reports turn out useful elsewhere, the same helper can be called from those methods later. No public name changes, and no public member is added; all helpers are private. `uObject()` still returns the raw handle, including zero after a failed create, as its comment says. The class summary stays accurate.

Tests cannot easily observe `Debug.WriteLine` output. What a test should pin down is that nothing else changes. The existing sequence of `Extend`, `Set`, `Translate`, `MoveTo` and `Intersect` must give the same widths, heights and `IsEmpty` results in a DEBUG build, where the extra native reads in `TraceResult` run, as it does in release. A test could also attach a listener to the debug output in DEBUG, call `Set(5, 5, 1, 1)`, and check that exactly one warning line with those four values appears.

@@ -18,6 +18,50 @@
 		public IntPtr uObject() { return uobj; }
 
 		/// <summary>
+		/// Writes one diagnostic line to the debug output. Calls to it are compiled out
+		/// of builds that do not define DEBUG, arguments included.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void Trace( string message )
+		{
+			System.Diagnostics.Debug.WriteLine( "PocketFrogNet.Rect: " + message );
+		}
+
+		/// <summary>
+		/// Reports a native create call that returned a zero handle.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void TraceCreate( string call, IntPtr handle )
+		{
+			if ( handle.ToInt32() == 0 ) // On Windows .NET use .ToPointer() instead of .ToInt32()
+				Trace( call + " returned a null handle; this Rect has no native rect" );
+		}
+
+		/// <summary>
+		/// Reports an operation about to run with a zero handle on either side.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void TraceHandles( string operation, IntPtr other )
+		{
+			if ( uobj.ToInt32() == 0 ) // On Windows .NET use .ToPointer() instead of .ToInt32()
+				Trace( operation + " called on a Rect with no native rect" );
+			if ( other.ToInt32() == 0 )
+				Trace( operation + " given a Rect or Point with no native object" );
+		}
+
+		/// <summary>
+		/// Reports the size of the rect after an operation that changed it in place.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void TraceResult( string operation )
+		{
+			if ( uobj.ToInt32() == 0 ) // On Windows .NET use .ToPointer() instead of .ToInt32()
+				return;
+			Trace( operation + " left the rect " + GetWidth() + " x " + GetHeight()
+				+ ( IsEmpty() ? ", empty" : ", not empty" ) );
+		}
+
+		/// <summary>
 		/// Create a new Rect with l, t, r, b all 0
 		/// </summary>
 		public Rect()
@@ -27,6 +71,7 @@
 			ptrtemp = PF.rect_create();
 			if ( ptrtemp.ToInt32() != 0 ) // On Windows .NET use .ToPointer() instead of .ToInt32()
 				uobj = ptrtemp;
+			TraceCreate( "rect_create()", ptrtemp );
 		}
 
 		/// <summary>
@@ -54,6 +99,7 @@
 			ptrtemp = PF.rect_createfromcoords( l, t, r, b );
 			if ( ptrtemp.ToInt32() != 0 ) // On Windows .NET use .ToPointer() instead of .ToInt32()
 				uobj = ptrtemp;
+			TraceCreate( "rect_createfromcoords(" + l + ", " + t + ", " + r + ", " + b + ")", ptrtemp );
 		}
 
 		/// <summary>
@@ -69,6 +115,7 @@
 			ptrtemp = PF.rect_createfrompointwidthheight( p.uObject(), w, h );
 			if ( ptrtemp.ToInt32() != 0 ) // On Windows .NET use .ToPointer() instead of .ToInt32()
 				uobj = ptrtemp;
+			TraceCreate( "rect_createfrompointwidthheight(w " + w + ", h " + h + ")", ptrtemp );
 		}
 
 		/// <summary>
@@ -83,6 +130,7 @@
 			ptrtemp = PF.rect_createfrompoints( p1.uObject(), p2.uObject() );
 			if ( ptrtemp.ToInt32() != 0 ) // On Windows .NET use .ToPointer() instead of .ToInt32()
 				uobj = ptrtemp;
+			TraceCreate( "rect_createfrompoints()", ptrtemp );
 		}
 
 		/// <summary>
@@ -134,7 +182,9 @@
 		{
 			// Returns nothing, so whatever the native call computes stays in the rect this object
 			// wraps.
+			TraceHandles( "Extend", p.uObject() );
 			PF.rect_extendusingpoint( uobj, p.uObject() );
+			TraceResult( "Extend" );
 		}
 
 		/// <summary>
@@ -146,7 +196,9 @@
 		/// <param name="r"></param>
 		public void Extend( Rect r )
 		{
+			TraceHandles( "Extend", r.uObject() );
 			PF.rect_extendusingrect( uobj, r.uObject() );
+			TraceResult( "Extend" );
 		}
 
 		/// <summary>
@@ -159,7 +211,9 @@
 		{
 			// Returns nothing, so the result replaces this rect's contents; copy it first if the
 			// original is still needed.
+			TraceHandles( "Intersect", r.uObject() );
 			PF.rect_intersect( uobj, r.uObject() );
+			TraceResult( "Intersect" );
 		}
 
 		/// <summary>
@@ -191,8 +245,13 @@
 		/// <param name="b">Sets Bottom</param>
 		public void Set( Int32 l, Int32 t, Int32 r, Int32 b )
 		{
-			// No managed check of l, t, r, b happens before the native call.
+			// l, t, r, b are only checked here for a debug trace; the native call still decides
+			// whether to apply them.
+			if ( l >= r || t >= b )
+				Trace( "Set(" + l + ", " + t + ", " + r + ", " + b + ") has Left >= Right or Top >= Bottom"
+					+ " and may be ignored by the native side" );
 			PF.rect_set( uobj, l, t, r, b );
+			TraceResult( "Set" );
 		}
 
 		/// <summary>
